The home status panel can contradict itself. When the summary errors file is missing, the labels fall back to "unknown" but the damage meter keeps whatever image an earlier call set. When the file's date cannot be read, the labels are reset and the files deleted, yet the meter still reflects the error sum read just before. A scan date in the future shows a negative number of days. The panel should show either a complete, consistent summary or a clean unknown state, and the day count should never go below zero.

UpdateValues does three jobs in one block: it reads the summary file, writes to the labels, and picks a meter image. Writing starts before reading is finished. The error total goes into txHomeErrorsFound before the `_date` column is converted. If that conversion throws, the catch resets both labels and deletes both files. But totalErrors already holds the sum, so the severity chain after the try/catch still picks a meter for that sum. The existing comments admit this: "If only the date column fails, totalErrors keeps its sum while both labels are reset." The result is an "unknown" error count shown next to a meter that claims a particular severity.

The no-file branch has the opposite gap. It sets both labels to their fallback strings and never touches imgMeter. UpdateValues is public, and the host probably calls it again after each scan. So a control that earlier showed the top meter image would keep showing it after the summary file disappears, even though the labels say nothing is known.

The day count is `DateTime.Now.Subtract(errorsTime).Days`, shown as it is. The comment already notes that a future date gives a negative count. That happens after the clock has been set back, and "-1 days ago" is meaningless to a user.

The root cause is that reading and displaying are interleaved inside one try block, and the meter logic sits outside it with its own view of what succeeded. I want the read to produce either a complete set of figures or nothing, and display to happen only from that result. The natural shape is a small private nested type holding the four category counts and the scan date, with a static TryRead that returns false on any failure. I keep it nested and private because nothing outside this control needs it. UpdateValues then has three clear outcomes: no file gives the unknown state, a good read shows the summary, and a bad read deletes both files and shows the unknown state.

I considered keeping the single method and just adding `SetImage(imgMeter, 0)` to the else branch and the catch. That would repair the two visible symptoms, but it leaves a fragile structure: the meter still depends on how far the try block got before throwing. Splitting the work into ShowSummary and ShowUnknownStatus means the unknown state is defined in exactly one place. That place resets the labels and returns the meter to the lowest image the designer starts it on. The missing-file path and the corrupt-file path can no longer drift apart.

The severity chain is six nearly identical else-if arms over 20-error bands. It does carry the real rule: lower-inclusive bands of 20, capped at the sixth image, with negatives in the lowest band. I replace it with a small GetSeverity that returns 0 below 20 and otherwise `Math.Min(total / 20, 5)`, naming both numbers as constants. Checking the boundaries against the old chain: 19 gives 0, 20 gives 1, 39 gives 1, 40 gives 2, 99 gives 4, 100 gives 5, 250 gives 5, and any negative sum gives 0 through the first check. These match the old arms exactly. SetImage stays as it is, and its comment about out-of-range severities stays true, since GetSeverity never produces one.

The read itself keeps the same data contract. A DataSet reads the file, and only the first row of the first table is used. The columns are `_system`, `_com`, `_user`, `_startup` and `_date`, converted with Convert.ToInt32 and Convert.ToDateTime as before. The stored format is untouched, so files written by the scanner today read exactly as they did. TotalErrors is the plain sum of the four counts, the same arithmetic as before.

Example one: a well-formed file with 12, 5, 3, 0 and a date 36 hours ago. Today the labels show "20" and the format string filled with 1, and the meter shows meter2. With the new lines the result is identical: TryRead succeeds, the total is 20, the day count is 1, and GetSeverity(20) is 1, which is meter2.

Example two: the same counts, but a `_date` value that does not convert. Today the catch deletes both files and sets both labels to their fallback strings, but the meter shows meter2 because totalErrors is already 20. With the new lines TryRead returns false, both files are still deleted, the labels get the same fallback strings, and the meter goes to meter1. The panel now says consistently that nothing is known.

Example three: a date about a day and a half in the future. Today the Days property of that negative span is -1, and that is what the label shows. Now ShowSummary clamps with `Math.Max(0, ...)` and shows 0. Truncation for past dates is unchanged, and the comment about 36 hours showing 1 day still holds.

One behavioural edge is worth stating. Before, anything that threw inside the try block triggered file deletion, including the string.Format call on the localized days-ago resource. Now the display calls sit outside the read. A malformed format resource would therefore surface as an exception instead of silently wiping the user's saved scan. I think that is the right boundary: deletion is meant for a corrupt file, not a broken translation. The per-key data file is still deleted together with the summary on a bad read, so GetModelFromFile keeps seeing nothing afterwards. bnFix_Click and its registration paths are left alone.

The field comments on txHomeDaysAgo and imgMeter describe behaviour that now changes. The day count is never negative, and the meter is actively reset by UpdateValues rather than only starting on the lowest image, so both comments need updating. The comments that explained the old partial-failure and negative-sum quirks inside UpdateValues go away with the code they described. Their useful parts move next to TryRead and GetSeverity.

A test should cover several cases. A missing file after a previous high-severity display must reset the meter to meter1. A file whose date column is corrupt must yield unknown labels, meter1 and both files deleted. A future date must show 0 days. The band boundaries at 19, 20, 99 and 100 must keep mapping to the same meter images as before.

@@ -26,8 +26,8 @@
         private KryptonLabel lbTitle;
         private KryptonLabel lbLastScan;
         /// <summary>
-        /// Filled by UpdateValues with a whole-day count since the last scan, or a fallback string
-        /// when there is no readable summary file.
+        /// Filled by UpdateValues with a whole-day count since the last scan, never below zero, or
+        /// a fallback string when there is no readable summary file.
         /// </summary>
         private KryptonLabel txHomeDaysAgo;
         private KryptonLabel kryptonLabel4;
@@ -41,8 +41,8 @@
         private KryptonLabel kryptonLabel7;
         private KryptonLabel kryptonLabel8;
         /// <summary>
-        /// Shows one of six meter images chosen by SetImage; it starts on the lowest one until
-        /// UpdateValues runs.
+        /// Shows one of six meter images chosen by SetImage; it starts on the lowest one and
+        /// UpdateValues puts it back there whenever the summary file is missing or unreadable.
         /// </summary>
         private PictureBox imgMeter;
         private KryptonButton bnFix;
@@ -450,69 +450,65 @@
         #endregion
         #region Helpers
         /// <summary>
+        /// Number of errors covered by each step of the damage meter.
+        /// </summary>
+        private const int ErrorsPerMeterStep = 20;
+
+        /// <summary>
+        /// Highest severity that SetImage has a meter image for.
+        /// </summary>
+        private const int MaxMeterSeverity = 5;
+
+        /// <summary>
         /// Updates the values.
         /// </summary>
         public void UpdateValues() {
-            // Stays 0 if reading fails before the sum is computed, so a corrupt file gives the
-            // lowest meter image.
-            var totalErrors = 0;
             // Attempt to get latest errors xml file date and # of errors
             // to populate the statistic items.
-            if (System.IO.File.Exists(Common.XmlErrorsPath)) {
-                var ds = new DataSet();
-                try {
-                    // Any failure from a missing table, row or column up to the date parse jumps
-                    // to the catch below. If only the date column fails, totalErrors keeps its sum
-                    // while both labels are reset.
-                    ds.ReadXml(Common.XmlErrorsPath);
-                    DataTable dt = ds.Tables[0];
-                    // Only the first row of the first table is used. For example, 12 + 5 + 3 + 0
-                    // gives 20.
-                    totalErrors = Convert.ToInt32(dt.Rows[0]["_system"]) + Convert.ToInt32(dt.Rows[0]["_com"]) +
-                                  Convert.ToInt32(dt.Rows[0]["_user"]) + Convert.ToInt32(dt.Rows[0]["_startup"]);
-                    txHomeErrorsFound.Text = totalErrors.ToString();
-                    var errorsTime = Convert.ToDateTime(dt.Rows[0]["_date"]);
-                    // TimeSpan.Days truncates, so a scan 36 hours old shows 1 day. A future date
-                    // gives a negative count.
-                    txHomeDaysAgo.Text = string.Format(Strings.Home_UpdateValues__0__days_ago,
-                                                       DateTime.Now.Subtract(errorsTime).Days);
-                } catch {
-                    //XML has been corrupted. Delete and reset labels.
-                    Common.DeleteErrorsFile();
-                    // Both the summary file and the per-key data file are removed, so
-                    // GetModelFromFile will also find nothing afterwards.
-                    Common.DeleteErrorsDataFile();
-                    txHomeDaysAgo.Text = Strings.Home_UpdateValues__1__days_ago;
-                    txHomeErrorsFound.Text = Strings.Home_ErrorsFound_Unknown;
-                }
-                // Bands are lower-inclusive: 0 to 19 errors give severity 0, 12+5+3+0 = 20
-                // errors gives severity 1, 39 still gives 1, and 40 gives 2.
-                if (totalErrors < 20) {
-                    // Negative sums also fall here, because this branch takes every value below
-                    // 20.
-                    SetImage(imgMeter, 0);
-                    // 0-20 Errors
-                } else if (totalErrors >= 20 && totalErrors < 40) {
-                    SetImage(imgMeter, 1);
-                    // 20-40 Errors
-                } else if (totalErrors >= 40 && totalErrors < 60) {
-                    SetImage(imgMeter, 2);
-                    // 40-60 Errors
-                } else if (totalErrors >= 60 && totalErrors < 80) {
-                    SetImage(imgMeter, 3);
-                    // 60-80 Errors
-                } else if (totalErrors >= 80 && totalErrors < 100) {
-                    SetImage(imgMeter, 4);
-                    // 80-100 Errors
-                } else if (totalErrors >= 100) {
-                    SetImage(imgMeter, 5);
-                    // 100+
-                }
-            } else {
+            if (!System.IO.File.Exists(Common.XmlErrorsPath)) {
                 // No XML file: Clean installation
-                txHomeDaysAgo.Text = Strings.Home_UpdateValues__1__days_ago;
-                txHomeErrorsFound.Text = Strings.Home_ErrorsFound_Unknown;
+                ShowUnknownStatus();
+                return;
             }
+            // The whole first row is read before anything is displayed, so a bad date column can
+            // no longer leave a meter for a total that the labels do not show.
+            ScanSummary summary;
+            if (ScanSummary.TryRead(Common.XmlErrorsPath, out summary)) {
+                ShowSummary(summary);
+                return;
+            }
+            //XML has been corrupted. Delete and reset labels.
+            Common.DeleteErrorsFile();
+            // Both the summary file and the per-key data file are removed, so
+            // GetModelFromFile will also find nothing afterwards.
+            Common.DeleteErrorsDataFile();
+            ShowUnknownStatus();
+        }
+
+        /// <summary>
+        /// Shows the figures of a summary that was read in full.
+        /// </summary>
+        /// <param name="summary">The summary.</param>
+        private void ShowSummary(ScanSummary summary) {
+            // For example, 12 + 5 + 3 + 0 gives 20.
+            var totalErrors = summary.TotalErrors;
+            txHomeErrorsFound.Text = totalErrors.ToString();
+            // TimeSpan.Days truncates, so a scan 36 hours old shows 1 day. A date in the future,
+            // for example after the clock was set back, shows 0 instead of a negative count.
+            var daysAgo = Math.Max(0, DateTime.Now.Subtract(summary.ScanDate).Days);
+            txHomeDaysAgo.Text = string.Format(Strings.Home_UpdateValues__0__days_ago, daysAgo);
+            SetImage(imgMeter, GetSeverity(totalErrors));
+        }
+
+        /// <summary>
+        /// Resets the labels and the meter when there is no usable summary.
+        /// </summary>
+        private void ShowUnknownStatus() {
+            txHomeDaysAgo.Text = Strings.Home_UpdateValues__1__days_ago;
+            txHomeErrorsFound.Text = Strings.Home_ErrorsFound_Unknown;
+            // Back to the image the control starts with, so a meter from an earlier summary is not
+            // left next to labels that say the count is unknown.
+            SetImage(imgMeter, 0);
         }
 
         /// <summary>
@@ -542,6 +538,20 @@
                     holder.Image = Resources.meter6;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps an error total to a meter severity.
+        /// </summary>
+        /// <param name="totalErrors">The total number of errors.</param>
+        /// <returns>A severity from 0 to MaxMeterSeverity.</returns>
+        private static int GetSeverity(int totalErrors) {
+            // Bands are lower-inclusive: 0 to 19 errors give severity 0, 20 to 39 give 1, 40
+            // gives 2, and 100 or more give 5. Negative sums also fall into the lowest band.
+            if (totalErrors < ErrorsPerMeterStep) {
+                return 0;
+            }
+            return Math.Min(totalErrors / ErrorsPerMeterStep, MaxMeterSeverity);
         }
 
         /// <summary>
@@ -746,5 +756,53 @@
             // once the pointer leaves the banner.
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// The figures of the first row of the summary errors file, read in full before any of
+        /// them is shown.
+        /// </summary>
+        private sealed class ScanSummary {
+            public int SystemErrors { get; private set; }
+            public int ComErrors { get; private set; }
+            public int UserErrors { get; private set; }
+            public int StartupErrors { get; private set; }
+            public DateTime ScanDate { get; private set; }
+
+            /// <summary>
+            /// Gets the sum of the four category counts.
+            /// </summary>
+            public int TotalErrors {
+                get { return SystemErrors + ComErrors + UserErrors + StartupErrors; }
+            }
+
+            /// <summary>
+            /// Reads the summary errors file.
+            /// </summary>
+            /// <param name="path">The path of the summary errors file.</param>
+            /// <param name="summary">The summary, or null when the file cannot be read.</param>
+            /// <returns>true when every figure was read; otherwise, false.</returns>
+            public static bool TryRead(string path, out ScanSummary summary) {
+                summary = null;
+                var ds = new DataSet();
+                try {
+                    ds.ReadXml(path);
+                    // Only the first row of the first table is used.
+                    DataRow row = ds.Tables[0].Rows[0];
+                    summary = new ScanSummary {
+                        SystemErrors = Convert.ToInt32(row["_system"]),
+                        ComErrors = Convert.ToInt32(row["_com"]),
+                        UserErrors = Convert.ToInt32(row["_user"]),
+                        StartupErrors = Convert.ToInt32(row["_startup"]),
+                        ScanDate = Convert.ToDateTime(row["_date"])
+                    };
+                    return true;
+                } catch {
+                    // A missing table, row or column, or a value that does not convert, makes
+                    // the whole file count as corrupt; no partial figures are returned.
+                    summary = null;
+                    return false;
+                }
+            }
+        }
     }
 }
